Serial day numbers and dates do not convert reliably at two boundaries. In the default system, any moment after midnight on 1900-03-01 gets a serial one day too high, so noon that day sorts after the start of 1900-03-02. In Lotus mode, reading a serial just past the end of 9999 throws, where the default system returns DateTime.MaxValue. Noon on 1900-03-01 should give 61.5. The upper limit should apply to the same calendar moment in both systems, even though the last minutes of 9999-12-31 then read as DateTime.MaxValue in Lotus mode too. All other results should stay as they are.

The two static conversions, FromExcelSerial and ToExcelSerial, are meant to be counterparts, but each carries its own copy of the calendar facts, and they handle the edges differently. I want both to rest on one set of epochs and limits, and to correct the two places where the present arithmetic goes wrong.

The first fault is in ToExcelSerial. In the default system it measures the distance from 1900-03-01 midnight and picks 1899-12-30 as the base only when that distance is strictly greater than zero. Midnight itself therefore falls to the 1899-12-31 base, and a later check on year, month and day adds one to make up for it. That check looks at the calendar day, though, not at the instant, so it also fires for every later moment of the same day, when the earlier base has already supplied the extra day.

Worked through, 1900-03-01 00:00 is 60 days after 1899-12-31, and the correction makes it 61, which is right. 1900-03-01 12:00 is half a day past the boundary, so the base becomes 1899-12-30, the distance is 61.5, and the correction turns it into 62.5. Meanwhile 1900-03-02 00:00 is 62 days after 1899-12-30 and gets no correction, so it yields 62. Noon on the first ends up greater than the start of the second, which breaks ordering as well as the value.

It also breaks the way back. FromExcelSerial hands 62.5 to FromOADate unchanged, because it is not below 60, and that gives noon on 1900-03-02. A date with a time on that one day moves forward by a day when it passes through both methods.

The smallest repair would be to restrict the correction to exactly midnight. I don't like it, because it keeps two mechanisms for one fact: a base that switches just after the boundary and an addition that covers the boundary itself. If the base switches at the boundary inclusively, the correction has nothing left to do. Midnight is 61 days after 1899-12-30, noon is 61.5, and the next midnight is 62. So I choose the epoch with a greater-or-equal comparison in GetSerialEpoch and drop the special case entirely.

The second fault is in FromExcelSerial. The comparison with 2958465.99 happens before the Lotus offset of 1462 is added, so in Lotus mode it tests a number that is not yet on the scale the limit describes. Take 2957004 with isLotusMode set: it passes the comparison, becomes 2958466, and FromOADate rejects that with an ArgumentException, since it only accepts values below 2958466. The default system, given 2958466 directly, returns DateTime.MaxValue. The same holds for every Lotus serial from 2957004 up to 2958465.99, while anything above that returns DateTime.MaxValue again, so the failure sits in a band in the middle.

Adding the offset first and comparing afterwards closes that band. With 2957004 in Lotus mode, the new lines reach 2958466, find it above the limit and return DateTime.MaxValue. There is a small visible consequence: the limit is slightly under a full day, so a Lotus serial such as 2957003.995, which today reads as a time late on 9999-12-31, now also becomes DateTime.MaxValue. The default system already treats that moment this way, and a single limit on a single scale is easier to defend than a second threshold for one mode. I accept that and name it as part of the wanted behaviour.

I considered catching the exception from FromOADate instead. That would hide serials that are far too low or not a number along with those that are too high, and those failures are not what this is about. Reordering the comparison changes only the upper end. Negative values that FromOADate refuses still throw as they do now, and the shift of one day for values below 60 still comes after the Lotus offset, so low Lotus serials read exactly as before.

ToExcelSerial also builds a DateCalculator just to produce fixed dates, and then overwrites that object's held date to read its year, month and day. Nothing in the conversion needs state. With the fixed dates held as static readonly fields and the special case gone, the method becomes a check followed by one subtraction. It still leaves the shared Instance alone, now because it touches no instance at all, and I reword the opening comment to say so. The new fields depend on nothing else in the class, so their position relative to Instance does not matter during static initialisation.

The range checks keep their meaning. Today they convert tick differences to days and compare the result with zero; comparing the DateTime values directly asks the same question, because DateTime ordering is by ticks and the sign of a difference survives the conversion. Default dates after 9999-12-31 23:59:59 still give -1, which includes DateTime.MaxValue with its fraction of a second. A date on 1899-12-30 still gives -1 too, since it is before the boundary and is measured against 1899-12-31. Lotus mode has no upper check today and I do not introduce one; dates before 1904-01-01 still give -1 there.

I deliberately keep TicksToDays as the step from ticks to a day count. FuncsNumeric also passes a time of day through it, and swapping the arithmetic there could shift the last digits of results that have nothing to do with either boundary. For the same reason the signatures of both conversions stay as they are. Cell2 passes a parsed value and a setting to ToExcelSerial and stores the result in a cell, so it gets the corrected number for the one affected day without any change of its own. Serials already saved with the wrong day are probably rare, and nothing in this method can tell them from genuine values for 1900-03-02, so I leave stored data alone.

Serial 60 deserves a word, because it is the number the default system skips when writing. FromExcelSerial passes 60 straight through and arrives at 1900-02-28, the same day it gives for 59 after the shift. I keep that. Giving the number a name, gapSerial, makes it clearer why the comparison is there, and the field comment ties it to the missing 29 February of 1900 that the two epochs also account for.

Tests should pin the default boundary from both sides: 1900-02-28 gives 59, 1900-03-01 midnight gives 61, noon that day gives 61.5, and 1900-03-02 gives 62. Passing 61.5 back through FromExcelSerial should return noon on 1900-03-01. A small tolerance on the doubles is sensible, since day counts come from a floating-point conversion. It is also worth asserting that the serials for a run of moments around that midnight strictly increase, as that is the property the old correction broke.

For Lotus mode, the tests should check that 0 reads as 1904-01-01, that 2957003 reads as 9999-12-31, and that 2957004 and 2957003.995 both return DateTime.MaxValue. In the other direction, 1904-01-01 gives 0 and the day before gives -1. One more case should set a date on Instance, call ToExcelSerial, and confirm that the held date is unchanged, because the opening comment makes that promise.

@@ -1,9 +1,9 @@
 /*
  * Converts between DateTime and serial day numbers and offers calendar arithmetic on one held
  * date. Instance methods read and change the current field, so a shared object such as Instance
- * carries state between calls; ToExcelSerial creates its own instance and leaves Instance
- * untouched. Serials count from 1899-12-30 or 1899-12-31 by default, or from 1904-01-01 when
- * isLotusMode is set.
+ * carries state between calls; the static serial conversions use no instance and leave Instance
+ * untouched. By default serials count from 1899-12-30 for dates from 1900-03-01 on and from
+ * 1899-12-31 for earlier ones; they count from 1904-01-01 when isLotusMode is set.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,17 @@
 		private static long epochTicks = 621355968000000000L;
 		private static long ticksPerMillisecond = 10000L;
 
+		// Shared by both serial conversions. The default system reserves serial 60 for a
+		// 1900-02-29 that never existed, hence the two epochs on either side of gapEnd.
+		private const double gapSerial = 60d;
+		private const double maxSerial = 2958465.99d;
+		private const double lotusOffsetDays = 1462d;
+		private static readonly System.DateTime earlyEpoch = new System.DateTime(1899, 12, 31);
+		private static readonly System.DateTime lateEpoch = new System.DateTime(1899, 12, 30);
+		private static readonly System.DateTime gapEnd = new System.DateTime(1900, 3, 1);
+		private static readonly System.DateTime lotusEpoch = new System.DateTime(1904, 1, 1);
+		private static readonly System.DateTime lastSerialDate = new System.DateTime(9999, 12, 31, 23, 59, 59);
+
 		private System.Globalization.Calendar calendar;
 		private System.DateTime current;
 
@@ -134,23 +145,24 @@
 		}
 
 		/// <summary>
-		/// Serials above 2958465.99 return DateTime.MaxValue. Lotus mode adds 1462 days, and
-		/// serials below 60 gain one day before FromOADate, whose day 0 is 1899-12-30; e.g. 1
-		/// becomes 2, which is 1900-01-01, while 61 maps directly to 1900-03-01.
+		/// Lotus mode first adds 1462 days, so the limits below apply to the same dates in both
+		/// systems. Serials above 2958465.99 return DateTime.MaxValue, and serials below 60 gain
+		/// one day before FromOADate, whose day 0 is 1899-12-30; e.g. 1 becomes 2, which is
+		/// 1900-01-01, while 61 maps directly to 1900-03-01.
 		/// </summary>
 		public static System.DateTime FromExcelSerial(double double1, bool isLotusMode)
 		{
 			System.DateTime time;
-			if ((double1 > 2958465.99d))
+			if (isLotusMode)
+			{
+				double1 = (double1 + lotusOffsetDays);
+			}
+			if ((double1 > maxSerial))
 			{
 				time = System.DateTime.MaxValue;
 			}
 			else {
-				if (isLotusMode)
-				{
-					double1 = (double1 + 1462d);
-				}
-				if ((double1 < 60d))
+				if ((double1 < gapSerial))
 				{
 					double1 = (double1 + 1d);
 				}
@@ -160,64 +172,22 @@
 		}
 
 		/// <summary>
-		/// Returns -1 for dates outside the serial range. Lotus mode counts days from 1904-01-01.
-		/// Otherwise dates after 1900-03-01 midnight count from 1899-12-30 and earlier ones from
-		/// 1899-12-31, with dates on 1900-03-01 given one extra day, so 1900-01-01 gives 1,
-		/// 1900-03-01 gives 61 and 1900-03-02 gives 62.
+		/// Returns -1 for dates before the first day counted and, in the default system, for dates
+		/// after 9999-12-31 23:59:59. Lotus mode counts days from 1904-01-01. Otherwise dates from
+		/// 1900-03-01 midnight on count from 1899-12-30 and earlier ones from 1899-12-31, so
+		/// 1900-01-01 gives 1, 1900-02-28 gives 59, 1900-03-01 gives 61 and noon that day 61.5.
 		/// </summary>
 		public static double ToExcelSerial(System.DateTime date1, bool isLotusMode)
 		{
 			double num;
-			DateCalculator calc = new DateCalculator();
-			if (isLotusMode)
-			{
-				long ticks = ToTicks(calc.SetDateTimeParts(1904, 1, 1, 0, 0, 0));
-				long num2 = ToTicks(date1);
-				double num3 = TicksToDays(num2 - ticks);
-				if ((num3 < 0d))
-				{
-					num = -1d;
-				}
-				else {
-					num = num3;
-				}
+			System.DateTime epoch = GetSerialEpoch(date1, isLotusMode);
+			bool isPastEnd = (!isLotusMode && (date1 > lastSerialDate));
+			if ((isPastEnd || (date1 < epoch)))
+			{
+				num = -1d;
 			}
 			else {
-				long num5 = ToTicks(calc.SetDateTimeParts(0x76c, 3, 1, 0, 0, 0));
-				long num6 = ToTicks(date1);
-				double num7 = TicksToDays((num6 - num5));
-				System.DateTime baseDate;
-				if ((num7 > 0d))
-				{
-					baseDate = calc.SetDateTimeParts(0x76b, 12, 30, 0, 0, 0);
-				}
-				else {
-					baseDate = calc.SetDateTimeParts(0x76b, 12, 0x1f, 0, 0, 0);
-				}
-				// Dates after 9999-12-31 23:59:59 give -1.
-				long num8 = ToTicks(calc.SetDateTimeParts(0x270f, 12, 0x1f, 0x17, 0x3b, 0x3b));
-				double num9 = TicksToDays((num8 - num6));
-				if ((num9 < 0d))
-				{
-					num = -1d;
-				}
-				else {
-					long num10 = (num6 - ToTicks(baseDate));
-					double num11 = TicksToDays(num10);
-					if ((num11 < 0d))
-					{
-						num = -1d;
-					}
-					else {
-						double num12 = num11;
-						calc.SetDate(date1);
-						if ((((calc.GetYear() == 0x76c) && (calc.GetMonth() == 3)) && (calc.GetDay() == 1)))
-						{
-							num12 += 1d;
-						}
-						num = num12;
-					}
-				}
+				num = TicksToDays((ToTicks(date1) - ToTicks(epoch)));
 			}
 			return num;
 		}
@@ -232,6 +202,24 @@
 			return num;
 		}
 
+		/// <summary>
+		/// The date that serials are counted from for date1. The default system moves it back one
+		/// day from 1900-03-01 midnight on, which leaves serial 60 unused.
+		/// </summary>
+		private static System.DateTime GetSerialEpoch(System.DateTime date1, bool isLotusMode)
+		{
+			System.DateTime epoch = earlyEpoch;
+			if (isLotusMode)
+			{
+				epoch = lotusEpoch;
+			}
+			else if ((date1 >= gapEnd))
+			{
+				epoch = lateEpoch;
+			}
+			return epoch;
+		}
+
 		private static long ToTicks(System.DateTime datetime)
 		{
 			long ticks = datetime.Ticks;
